Setting up the creature's UI is all or nothing. A scene that wants only the status rings, or only the top bar's status-effect icons, still gets the mission prefabs written into its settings and a details display with a mission section, whether it uses them or not. Let a caller choose which of three parts to set up: the missions (prefabs and section together), the status rings, and the status-effect icons. Parts that are not asked for must leave the UI root and settings alone. Callers that choose nothing special keep getting everything, in today's order.

Build takes a UIRoot and a Settings and runs straight through everything. It assigns FoodThrowPrefab and DoctorBallonPrefab on settings.AnimalStatSettings, makes sure there is a details display and puts an AnimalMissionSection under its section container, sets up the status rings, and then moves on to the top bar's effect icons. There is no branch that lets a caller stop at one of these. The only conditions I see are the null checks on the displays, and those decide whether a display has to be created, not whether it is wanted.

That matters because the steps have side effects on objects the caller owns. When the root has no DetailDisplay, one is created and written back with EngineHost.SetField. The prefabs are fresh objects each time, and they replace whatever the settings held before. The Ring calls each name a notification such as OnbuHungerCritical, which probably has to exist in the loaded data, so a small scene that only wants the effect icons probably also has to carry notification data for rings it never shows.

The steps are already nearly independent, which makes the split cheap. The mission lines work with settings and the local detail, the ring lines with settings and the local status, and the top bar lines start from their own local topBar. No local crosses from one group to the next in the lines I am separating. So each group can become a private method with its body as it stands, and Build becomes a short list of conditions in front of them.

For the choice itself I want a flags enum, CreatureUiParts, with Missions, StatusRings and StatusEffects, plus None and All. Three booleans on Build would read badly at the call, and three public methods would make the main scene responsible for calling them all in the right order. A flags value keeps one entry point and lets a caller combine parts. The attribute lives in System, so the file needs that import as well.

I considered making the prefabs a part of their own, since they touch only the settings. I decide against it: the missions are what send the thrown food and the balloon, so a mission section without the prefabs would probably offer buttons whose missions have nothing to send. Keeping the two together under Missions rules out that half-built state, and nobody has an evident use for one without the other.

Compatibility comes from giving the new parameter the default CreatureUiParts.All. Scenes.cs calls CreatureUi.Build(uiRoot, settings), and that line still compiles and means every part. The order also holds: prefabs first, then the section, then the rings, then the effect icons. I test each bit with a plain mask, so All satisfies all three conditions and None satisfies none, which simply builds nothing.

Take a root whose DetailDisplay and AnimalStatusDisplay are both null, and a caller interested only in the effect icons. Today it can only write Build(uiRoot, settings); afterwards DetailDisplay is set to a new object with an AnimalMissionSection below its section container, the status display has been created, and both prefab settings are overwritten. With the new parameter it passes CreatureUiParts.StatusEffects, only BuildStatusEffects runs, and the mission and ring code is never entered. The prefab settings keep their old values and DetailDisplay stays null.

The other direction is just as simple. Passing CreatureUiParts.Missions | CreatureUiParts.StatusRings gives both prefabs, the mission section and the four rings for Health, Poison, Energy and Hunger, and leaves the top bar alone. One consequence has to be accepted: a display that is skipped and was missing stays missing, so any code that reads it from the root in such a scene must cope with that. Whether anything does so unconditionally still has to be checked before a scene leaves a part out; the main scene is unaffected because it asks for all of them.

A test should pin down the default first: a two-argument call sets both prefabs and all three displays. Then one case per part, asserting that the chosen part is there and that the others leave the root's displays and the settings' prefabs as they were. A case with None should show that neither argument changes. I would also try the StatusEffects case with empty notification data, since being free of the ring data is the most practical gain for a small scene.

@@ -1,9 +1,28 @@
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 namespace Player
 {
+    /// <summary>The parts of the creature's UI that a scene can ask CreatureUi.Build for.</summary>
+    [Flags]
+    public enum CreatureUiParts
+    {
+        None = 0,
+
+        /// <summary>The mission section of the building details and the prefabs the missions send.</summary>
+        Missions = 1,
+
+        /// <summary>The status rings with their critical notices and tooltips.</summary>
+        StatusRings = 2,
+
+        /// <summary>The tooltip target of the top bar's status-effect icons.</summary>
+        StatusEffects = 4,
+
+        All = Missions | StatusRings | StatusEffects
+    }
+
     /// <summary>
     /// What the main scene sets up for the creature's UI beyond the serialized-reference rule: the
     /// mission section of the building details (one button per mission of a mission building), the
@@ -12,7 +31,21 @@
     /// </summary>
     public static class CreatureUi
     {
-        public static void Build(UIRoot uiRoot, Settings settings)
+        /// <summary>
+        /// Sets up the given parts, by default all of them. A part that is left out changes neither the
+        /// UI root nor the settings; a display that only it needs is not created.
+        /// </summary>
+        public static void Build(UIRoot uiRoot, Settings settings, CreatureUiParts parts = CreatureUiParts.All)
+        {
+            if ((parts & CreatureUiParts.Missions) != 0)
+                BuildMissions(uiRoot, settings);
+            if ((parts & CreatureUiParts.StatusRings) != 0)
+                BuildStatusRings(uiRoot, settings);
+            if ((parts & CreatureUiParts.StatusEffects) != 0)
+                BuildStatusEffects(uiRoot);
+        }
+
+        private static void BuildMissions(UIRoot uiRoot, Settings settings)
         {
             settings.AnimalStatSettings.FoodThrowPrefab = Prefab<OnbuFoodThrow>("FoodThrowPrefab");
             settings.AnimalStatSettings.DoctorBallonPrefab = Prefab<OnbuDoctorBalloon>("DoctorBalloonPrefab");
@@ -26,7 +59,10 @@
                 EngineHost.SetField(uiRoot, "DetailDisplay", detail);
             }
             Child<AnimalMissionSection>(EngineHost.Fill(detail).SectionContainer, "AnimalMissionSection");
+        }
 
+        private static void BuildStatusRings(UIRoot uiRoot, Settings settings)
+        {
             AnimalStatusDisplay status = uiRoot.AnimalStatusDisplay;
             if (status == null)
             {
@@ -38,7 +74,10 @@
             Ring(status.Poison, settings, "OnbuReactionPoisoned", "Poison");
             Ring(status.Energy, settings, "OnbuReactionSleepy", "Energy");
             Ring(status.Hunger, settings, "OnbuHungerCritical", "Hunger");
+        }
 
+        private static void BuildStatusEffects(UIRoot uiRoot)
+        {
             // An effect's icon shows its description as the tooltip of its gamepad tooltip.
             TopBarDisplay topBar = uiRoot.TopBarDisplay;
             if (topBar == null)
